A goal zone decides whether a prop has scored by comparing its position with the zone's model bounds, but the region it checks is only right when the zone is turned in quarter steps. At any other angle the region shrinks, in places to nothing, or covers ground outside the zone, so a prop sitting plainly in the goal can be missed and one beside it can count. Make the check follow the zone as it is really placed, at any rotation or tilt. Props above the zone, or resting slightly below its base, must still count, and zones in quarter-turn positions should keep scoring as they do.

ContainsProp takes the model's bounding box, transforms its Min and Max corners by the zone's matrix, and sorts the results per axis into min and max. The prop counts when its X and Z fall within that range and its Y is no lower than min.Y - 0.1f. The sorting handles a half turn, which the present comment uses as its example, and it handles quarter turns as well, because under those the two opposite corners still mark the extremes on every axis.

At any other angle this breaks down. Two opposite corners give only one diagonal of the box, and a world-aligned box drawn around one turned diagonal is neither the zone nor a box around the zone. Its width depends on where the diagonal happens to point, so the scoring region changes size as the zone turns although the model does not.

Take a box from -1 to 1 on every axis, centred on the world origin and turned an eighth of a turn about Y so that the stored corners land at X and Z of about (0, -1.414) and (0, 1.414). Then min.X and max.X are both about 0 and the region is a line. A prop at (0.5, 0.5), at a height within the zone, is well inside the turned square, yet it is rejected because 0.5 is greater than max.X. The opposite error exists too. With a twelfth of a turn the same corners can land at (-0.366, -1.366) and (0.366, 1.366), and a prop at (-0.35, 1.35) passes both range checks although it lies outside the square.

The smallest remedy would be to transform all eight corners and sort those. That ends the misses, but it gives the box around the zone, so empty ground beside each turned side would score. The other natural idea is to carry the prop's position back into model space with an inverted matrix. That fits X and Z under a plain turn, but the floor allowance is a world distance and "above" is a world direction, so scale or tilt would change what both mean. I prefer to stay in world space, which also needs nothing beyond the Vector3.Transform call that is already in use.

A transformed box is fully described by one corner and the far ends of the three edges leaving it, so I transform those four points. Looked at from above, the outline of such a box can only be bounded by lines parallel to its edges. A position is therefore inside the outline exactly when, measured along the normal of each edge, it falls within the reach of the whole box. IsWithinSpan does that measurement: it adds up the negative and positive reach of the three edges from the corner and checks that the position's distance from the same corner lies between the two sums, ends included.

For the eighth-turn example, the normal of the first edge is about (-1.414, 1.414). The prop at (0.5, 0.5) sits at distance 2 from the corner along it, within a reach of 0 to 4. Along the other horizontal edge's normal it sits at about -3.414, within -4 to 0, so it now counts. For the twelfth-turn example, the normal of the first edge is about (-1, 1.732), the prop's distance is about 4.69 and the reach ends at 4, so it is rejected as it should be.

There are two degenerate cases to cover. Under a plain turn about Y the vertical edge has no length when seen from above, so its normal is zero, every distance is zero and the test passes without deciding anything. That is harmless because the other edges decide. A flat model standing upright is worse: its outline is a single line, all the usable normals point across it, and nothing would limit the position along it. Testing the world X and Z directions as well closes that gap and costs little.

The floor needs the same care. When a zone is tilted, the lowest of the two stored corners need not be the lowest point of the box, so I start at the transformed corner and add whatever each edge contributes downwards. The allowance of 0.1 stays and gets a name, FloorTolerance, and there is still no upper limit, so a prop high above the zone keeps counting. For an upright, unturned zone the edges contribute nothing downwards and the floor is the one used today.

ContainsProp keeps its signature, and neither the constructors nor Value change. PuzzleGame keeps its zones in a list and assigns each a value, and BaseGame builds them by name, so neither should need touching. The new check allocates a small array on each call, which is probably fine for a handful of goals. At quarter turns the results should match the present ones, apart from possible rounding for a position exactly on an edge.

Tests should pin the two worked examples, an unturned zone with positions on and just past each side, and the same zone at a quarter and a half turn. They should also check that a prop 0.05 below the floor counts and one 0.2 below does not, and that a prop far overhead counts. A long, narrow zone at an odd angle and a tilted one would guard the outline and the floor respectively, and a flat model standing upright would guard the extra world directions.

@@ -1,6 +1,6 @@
 /*
  * Marks a scoring region: a static prop with an integer Value that checks whether another prop's
- * position lies inside the zone's model bounds after the zone's transform is applied. Its physics
+ * position lies in or above the zone's model bounds as its transform places them. Its physics
  * overrides add nothing to the physics space, so the zone only matters through that position
  * check.
  */
@@ -23,6 +23,9 @@
 {
     public class GoalZone : StaticProp
     {
+        // How far below the zone's lowest point a prop may rest and still count.
+        private const float FloorTolerance = 0.1f;
+
         public int Value;
 
         public GoalZone(string name)
@@ -40,34 +43,36 @@
             BoundingBox box = Model.boundingBox;
             Matrix matrix = GetTransform();
 
-            // Only the two stored corners are transformed, and a rotation or mirror can swap their
-            // coordinates, so the per-axis Min and Max below rebuild an ordered box; for example,
-            // a half turn about Y sends Min.X of -1 to 1 and Max.X of 1 to -1.
-            box.Min = Vector3.Transform(box.Min, matrix);
-            box.Max = Vector3.Transform(box.Max, matrix);
-
-            Vector3 min = new Vector3
+            // One corner and the far ends of the three edges that leave it describe the whole
+            // transformed box, whatever its rotation, scale or mirroring.
+            Vector3 corner = Vector3.Transform(box.Min, matrix);
+            Vector3[] ends =
             {
-                X = Math.Min(box.Min.X, box.Max.X),
-                Y = Math.Min(box.Min.Y, box.Max.Y),
-                Z = Math.Min(box.Min.Z, box.Max.Z)
-            };
-            Vector3 max = new Vector3
-            {
-                X = Math.Max(box.Min.X, box.Max.X),
-                Y = Math.Max(box.Min.Y, box.Max.Y),
-                Z = Math.Max(box.Min.Z, box.Max.Z)
+                Vector3.Transform(new Vector3 { X = box.Max.X, Y = box.Min.Y, Z = box.Min.Z }, matrix),
+                Vector3.Transform(new Vector3 { X = box.Min.X, Y = box.Max.Y, Z = box.Min.Z }, matrix),
+                Vector3.Transform(new Vector3 { X = box.Min.X, Y = box.Min.Y, Z = box.Max.Z }, matrix)
             };
 
-            // Y has no upper limit and its floor is lowered by 0.1, so a prop resting a little
-            // below the zone's base still counts, however far above the zone it is.
-            if (prop.Position.X >= min.X &&
-                prop.Position.X <= max.X &&
-                prop.Position.Y >= min.Y - 0.1f && //fixes tipping bug
-                prop.Position.Z >= min.Z &&
-                prop.Position.Z <= max.Z)
-                return true;
-            return false;
+            // Y has no upper limit and its floor is lowered by FloorTolerance, so a prop resting a
+            // little below the zone's lowest point still counts, as does one far above the zone.
+            float floor = corner.Y;
+            foreach (Vector3 end in ends)
+                floor += Math.Min(0f, end.Y - corner.Y);
+            if (prop.Position.Y < floor - FloorTolerance) //fixes tipping bug
+                return false;
+
+            // Seen from above, the box is bounded by lines parallel to its edges, so the normals of
+            // the edges settle the rest. The world axes limit a flat zone that stands upright,
+            // whose outline is a single line.
+            if (!IsWithinSpan(1f, 0f, prop.Position, corner, ends) ||
+                !IsWithinSpan(0f, 1f, prop.Position, corner, ends))
+                return false;
+            foreach (Vector3 end in ends)
+            {
+                if (!IsWithinSpan(corner.Z - end.Z, end.X - corner.X, prop.Position, corner, ends))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -87,5 +92,24 @@
         public override void RemoveFromSpace()
         {
         }
+
+        /// <summary>
+        /// Checks whether a position lies within the reach of the box along one horizontal axis,
+        /// both measured from the given corner. The axis need not have unit length.
+        /// </summary>
+        private static bool IsWithinSpan(float axisX, float axisZ, Vector3 position, Vector3 corner, Vector3[] ends)
+        {
+            float start = corner.X * axisX + corner.Z * axisZ;
+            float low = 0f;
+            float high = 0f;
+            foreach (Vector3 end in ends)
+            {
+                float reach = end.X * axisX + end.Z * axisZ - start;
+                low += Math.Min(0f, reach);
+                high += Math.Max(0f, reach);
+            }
+            float distance = position.X * axisX + position.Z * axisZ - start;
+            return distance >= low && distance <= high;
+        }
     }
 }
